The dummy menu calculation rule always publishes an empty item list, so a menu that carries it can never show anything, and entries assigned to the menu by hand are lost at the next recalculation. Device code should be able to give the rule a fixed set of entries that every recalculation puts into the menu, in the order they were given, and to withdraw them again. A rule that has been given nothing must keep leaving its menu empty, exactly as it does today.

ForceCalculate casts the data object to EDDMenuDataObject, builds a zero-length MenuListItem array and assigns a new MenuItemsList made from it to MenuItemsEntries. Nothing feeds into that array: its length is a literal 0. The rule therefore has exactly one possible result, whatever the device wants the menu to contain. The class summary says it calculates the list entries of the menu, yet the code only ever clears them.

The obvious workaround is to assign MenuItemsEntries on the menu directly, and it does not hold. Suppose a device puts two items, A and B, into the menu that way. The next ForceCalculate replaces the whole list with the empty one, and both are gone. The rule owns the property, so the fixed entries have to live in the rule. I want it to hold a list, empty at the start, and to have ForceCalculate build its array from that list instead of from the literal.

I considered a protected virtual method that returns the entries, but that forces a new subclass for every menu that needs two static items, which is a lot of ceremony for plain data. A constructor argument is also unattractive, because rules are probably created without arguments elsewhere, and it would not allow the entries to change later. Two small public methods, AddFixedEntry and ClearFixedEntries, leave existing construction alone and cover both giving and withdrawing entries. A List keeps insertion order, which is the order a menu author expects, and ToArray delivers the very array type the MenuItemsList constructor already takes here.

With concrete values: a rule that was given nothing produces an array of length 0 today and still produces length 0 afterwards, so menus already using it see no difference. A rule that receives A and then B has no counterpart today, since the result is length 0 regardless; under the new lines the array has length 2 with A first and B second. Calling ForceCalculate a second time gives the same two entries again, not four, because the stored list is only read there. After ClearFixedEntries the next recalculation is back at length 0.

One decision concerns timing. Adding or clearing could trigger ForceCalculate straight away, but that method relies on the data object being an EDDMenuDataObject, and a rule may well be filled before it is attached to its menu. The assignment would then fail on a null reference. So both methods only change what is stored, and the menu follows at the next recalculation. That is a behaviour callers need to know, so it belongs in the method comments. Because ToArray copies, adding an entry later also cannot alter an array already handed to a MenuItemsList.

I do not filter duplicates: a menu may reasonably repeat an item, and silently dropping one would be surprising. The contract checks need no change either, since they concern the data object and its parent, and the fixed entries add no condition on those. The comment in ForceCalculate that promises a menu with no items at all stops being true in general, so it has to be reworded, and the class summary should mention the fixed entries. The list type needs the System.Collections.Generic import.

A test should pin down the default first: a fresh rule on a menu data object yields no entries. Then it should add two entries and check count and order after one recalculation and again after a second. Finally it should clear them, confirm that the menu still has its old entries until ForceCalculate runs, and that it is empty afterwards. Whether MenuItemsList treats a filled array as plainly as an empty one still has to be checked, though its constructor taking an array suggests it does.

@@ -1,6 +1,7 @@
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -19,9 +20,18 @@
     /// Used to calculate the ListEntries of the MenuListDataObject.
     /// The menu items are hidden manually by setting
     /// the IsPrintable-Property.
+    /// Without fixed entries the menu stays empty; entries given through
+    /// AddFixedEntry are put into the menu on every recalculation.
     /// </summary>
     public class M_DUMMY_CalculateList : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyBase
     {
+        #region Private Fields
+        /// <summary>
+        /// The entries every recalculation puts into the menu, in display order.
+        /// </summary>
+        private readonly List<global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem> m_FixedEntries = new List<global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem>();
+        #endregion Private Fields
+
         #region Public Methods
         /// <summary>
         /// Used by the calling code to make the CalculateMethod recalculate
@@ -32,9 +42,9 @@
             // The data object must be an EDDMenuDataObject, as PerformDbCChecks requires;
             // otherwise the cast gives null and the assignment below fails.
             EDDMenuDataObject m_DataObject = this.DataObject as EDDMenuDataObject;
-            // A zero-length entry array, so every recalculation leaves this menu with no items at
-            // all.
-            global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[] Entries = new global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[0];
+            // A copy of the fixed entries. Without any, the array has zero length and the
+            // recalculation leaves this menu with no items at all.
+            global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[] Entries = this.m_FixedEntries.ToArray();
             m_DataObject.MenuItemsEntries = new global::CoDIA.Extension.EDDDataTypes.List.MenuItemsList(Entries);
         }
 
@@ -54,6 +64,25 @@
             global::CoDIA.Infrastructure.DesignByContract.DbC.Require(this, (this.DataObject is EDDMenuDataObject), "This rule is not applied on an EDDMenuDataObject!!!");
             global::CoDIA.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, this.DataObject.Parent);
         }
+
+        /// <summary>
+        /// Appends an entry to the fixed entries of the menu.
+        /// The menu itself changes with the next call of ForceCalculate.
+        /// </summary>
+        /// <param name="entry">The entry to show after those already added.</param>
+        public void AddFixedEntry(global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem entry)
+        {
+            this.m_FixedEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Withdraws all fixed entries, so that the next call of
+        /// ForceCalculate leaves the menu empty again.
+        /// </summary>
+        public void ClearFixedEntries()
+        {
+            this.m_FixedEntries.Clear();
+        }
         #endregion Public Methods
     }
 }
